When the camera permission is refused, the user only gets a hint about the OS permission settings and then has to find the right page alone. Screens that depend on the camera should be able to ask that closing this hint takes the user straight to the app's page in the system settings. This should be a choice per call, both when starting the camera and when showing the hint directly, and existing calls must behave as they do now. Only iOS and Android need it. When starting the camera, a status the user cannot change there, such as Restricted, should still end with the hint alone.

CheckAndStartCamera fetches a status from CheckCameraPermissionAsync, and anything that is neither Granted nor Unknown ends in ShowAlertFotoBerechtigungAsync. That method picks a text by platform, awaits alerthandler.ShowAlert with the PopupHinweis title and returns. The German comment above the call says what the hint is for: telling the user to open the OS menu for permissions. So the code knows exactly where the user should go next, yet does nothing to get them there. The last step is left to the user's memory of a message that has just disappeared.

Xamarin.Essentials, which already supplies PermissionStatus here, also has AppInfo.ShowSettingsUI, which opens the app's own page in the system settings. That closes the gap without a new dependency and without touching IPlatformFunctions, whose platform implementations would otherwise all need another member. The call belongs after the awaited alert, because the hint explains what to switch on and should be read first. This relies on the task from ShowAlert completing when the alert is closed, which is probably so for an alert handler but should be checked once on a device.

A two-button alert, with a button for the settings beside one for closing, would be friendlier still. I decide against it because the handler is only called with a title and a message here, and a second button would probably need a wider interface plus new resource texts. An optional bool is much smaller and leaves the decision with the screen, which knows whether it is useless without the camera or has another way to go on.

The default has to be false. Leaving the app is a noticeable step, and someone who has just refused the prompt on purpose may not want to be sent to the settings. The scanning pages call CheckAndStartCamera with three arguments, and FotoViewModel calls the hint method directly with two. With einstellungenOeffnen as a trailing optional parameter on both methods, those calls compile as they are and pass false, so they end after the alert as they do now. The direct caller can use the option too, which is why it sits on the hint method and not only on CheckAndStartCamera.

The status matters as well. The branch condition is just Unknown != status after Granted has been handled, so Denied, Disabled and Restricted all arrive there. Only Denied is something the user can normally reverse on the app's page. Restricted typically comes from parental controls or device management, and Disabled means the feature itself is off. Sending people to a page without a usable switch would be worse than the hint alone, so I combine the caller's wish with a check for Denied. The hint method has no status to look at, so a direct caller carries that judgement itself, and a comment there should say so.

Take a scan page that passes true and a user on Android whose request comes back as Denied. Under the present lines there is no such argument; the hint appears, it is closed, and the user is back on the page. Under the new lines oeffnen becomes true, the hint appears in the same way, and after it OeffneAppEinstellungen calls ShowSettingsUI. With Restricted and the same argument, oeffnen is false and the flow stops after the hint. With Denied and no fourth argument it is false too.

On platforms other than iOS and Android, the existing comment says the user gets the general text. I don't want to rely on the settings call being supported there, so the small private method switches on Device.RuntimePlatform and does nothing elsewhere. Keeping it apart from the choice of message means each of the two switches answers one question.

I do not try to start the camera task when the user comes back. ShowSettingsUI only launches the page and does not report what was changed there, so resuming would mean hooking into the app lifecycle and remembering funcToRun. The user simply triggers the action again, and the permission is then read anew. If opening the page throws, the exception reaches the caller like any other from this method; by then the hint has already been displayed.

Tests should pin down that the alert is raised once with the same title for every refused status, whatever the option says, and that funcToRun is not run in those cases. The static calls to Device and AppInfo make the settings step awkward to check in a unit test, so the combinations of Denied, Restricted and the option are best tried by hand on one iOS and one Android device. The header comment also needs a sentence, since a refusal can now lead further than the hint.

@@ -2,6 +2,8 @@
  * Gates camera use on the camera permission and runs a caller-supplied task only once it is
  * granted. The permission is read through the platform service and requested when not yet granted.
  * A definite refusal leads to a platform-specific hint shown through the alert handler instead.
+ * If the caller asks for it, closing that hint opens the app's page in the system settings on
+ * iOS and Android.
  */
 using System.Threading.Tasks;
 using Fentetor.Apps.Common.Interfaces;
@@ -16,8 +18,11 @@
 {
     public static class CameraHelper
     {
-        public static async Task CheckAndStartCamera(IAlertHandler alerthandler, Logger logger, System.Func<Task> funcToRun)
+        public static async Task CheckAndStartCamera(IAlertHandler alerthandler, Logger logger, System.Func<Task> funcToRun,
+            bool einstellungenOeffnen = false)
         {
+            // einstellungenOeffnen is meant for screens that are of no use without the camera. The
+            // task is not resumed after the visit to the settings, the user has to start it again.
             PermissionStatus status = await CheckCameraPermissionAsync();
             // Granted runs the task and Unknown ends silently with no alert. Any other status,
             // such as Denied, shows the hint about the OS permission settings.
@@ -28,7 +33,10 @@
             else if (PermissionStatus.Unknown != status)
             {
                 // Dem User sagen, dass er das OS-Menü für Berechtigungen aufrufen soll
-                await ShowAlertFotoBerechtigungAsync(alerthandler, logger);
+                // Only a Denied permission can be switched on by the user. For Restricted or
+                // Disabled the settings page would not help, so the hint stays on its own.
+                bool oeffnen = einstellungenOeffnen && PermissionStatus.Denied == status;
+                await ShowAlertFotoBerechtigungAsync(alerthandler, logger, oeffnen);
             }
         }
 
@@ -50,8 +58,11 @@
 
 
 
-        public static async Task ShowAlertFotoBerechtigungAsync(IAlertHandler alerthandler, Logger logger)
+        public static async Task ShowAlertFotoBerechtigungAsync(IAlertHandler alerthandler, Logger logger,
+            bool einstellungenOeffnen = false)
         {
+            // The permission status is not known here. Direct callers should set
+            // einstellungenOeffnen only when the user can grant the permission in the settings.
             string meldung;
             // The message text depends on the running platform, and platforms other than iOS and
             // Android get the general text.
@@ -69,6 +80,26 @@
             }
 
             await alerthandler.ShowAlert(AppResourcesCommon.PopupHinweis, meldung);
+
+            // The hint comes first, because it explains what has to be switched on.
+            if (einstellungenOeffnen)
+            {
+                OeffneAppEinstellungen();
+            }
+        }
+
+
+
+        private static void OeffneAppEinstellungen()
+        {
+            // Other platforms only get the general hint, so nothing is opened there.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                case Device.Android:
+                    AppInfo.ShowSettingsUI();
+                    break;
+            }
         }
     }
 }
